Anyone choosing a size for a virtual machine on a host has to compare it with the host's raw CPU, core, NUMA node and memory counts by hand. A count the host never reported reads -1, so hand-written comparisons and divisions quietly give wrong answers. The configuration target should itself answer three questions: which limits a proposed CPU count and memory size exceed, which limits cannot be judged because the counts are missing, and how many CPUs fit within chosen limits. CPU counts or memory sizes below one should be rejected. Existing properties must keep reading as they do now.

The class holds four plain int counts, mNumCpus, mNumCpuCores, mNumNumaNodes and mMaxMemMBOptimalPerf, and each starts at -1. The comment above them tells the reader to check for -1 before using a number as a size or divisor. That is sound advice, but it is all the help the class offers: each getter hands back the bare field, and every caller that wants to size a virtual machine has to remember the rule alone.

The trap is worse than it first looks because -1 does not fail loudly. Suppose nothing has been assigned and a caller wants the cores in one NUMA node. It divides NumCpuCores by NumNumaNodes, which is -1 divided by -1, and gets 1. That is a believable answer, and it is entirely false. If the cores are known as 16 and only the node count is missing, the same division gives -16, and any request at all then exceeds it.

Comparisons go wrong the same way. Asking whether 12 virtual CPUs exceed NumCpuCores is true when the field is still -1, so a host that said nothing looks like a host that is too small. What the caller needs is a way to tell "too big" from "not known", and a single bool cannot carry that once four limits are in play.

So I want the record to answer the sizing question directly. I add a flags enum, SizingLimits, with a member for each limit: Cpus, Cores, NumaNodeCores and OptimalMemory. CheckSizing takes a CPU count and a memory size in megabytes and returns the limits that are exceeded. GetUnknownSizingLimits returns, in the same vocabulary, the limits that cannot be judged. A caller who sees None from the first can consult the second to learn how much that None is worth.

I consider making the count properties nullable, which would put the missing case into the type. It would break every caller that reads an int today, and the properties carry FilteredAs names that probably tie them to how the data is filled in. Changing the starting value to 0 is no better, since a caller following the present comment tests for -1. The getters and setters therefore stay as they are, and the initial value stays -1, now spelled through a CountNotReported constant in one place.

I also think about throwing when a count is missing. That would make CheckSizing useless on a partly reported host, where the counts that did arrive can still rule a size out. Judging what is known and naming what is not gives more to the caller.

The new queries are methods rather than properties. The existing properties are decorated with FilteredAs attributes, and the base machinery probably walks properties by reflection; an undecorated computed property could surprise it. Methods avoid the question. The class is also Serializable, so I add no instance field: the constant and the enum add nothing to an object's stored state, and the answers are worked out from the counts on each call.

For what counts as known, I use strictly greater than zero rather than different from -1. A zero count is as bad a divisor as a missing one, and a host with zero cores or a recommended memory of zero tells a sizing check nothing useful. Both land in the unknown set. The small IsKnown helper keeps that rule in one spot, so the four checks cannot drift apart.

The NUMA limit is the only derived one. GetCoresPerNumaNode returns null if either count is unknown, and also if there are fewer cores than nodes, because the integer division would then produce 0. Otherwise it rounds down, which is the cautious direction: 18 cores over 4 nodes gives 4, not 5. With a single node the result equals the core count, so a request beyond it raises both Cores and NumaNodeCores, which is truthful if slightly repetitive.

Take a host reporting 32 CPUs, 16 cores, 2 nodes and 65536 MB, and a proposal of 12 CPUs with 131072 MB. Today the caller reads four numbers and does the arithmetic itself. With the new method, 12 is within 32 and within 16 but above the 8 cores of one node, and the memory is above the recommendation, so CheckSizing returns NumaNodeCores combined with OptimalMemory. GetUnknownSizingLimits returns None. Now take a host that reports only 8 CPUs, and propose 12 CPUs with 4096 MB. CheckSizing returns Cpus alone, where a naive comparison against the -1 core count would also have blamed the cores, and the unknown set is Cores, NumaNodeCores and OptimalMemory.

A form that offers a size, as opposed to judging one, needs the reverse question, so GetLargestCpuCount takes the limits to stay within and returns the smallest of those that are known. On the first host, asking for Cpus and Cores gives 16, and adding NumaNodeCores gives 8. Unknown limits are passed over, and if none of the chosen ones is known the result is null instead of an invented number. OptimalMemory says nothing about CPUs, so it has no effect there, and the comment says so.

All comparisons are strict, so a size exactly equal to a limit fits. CheckSizing refuses a CPU count or memory size below 1 with ArgumentOutOfRangeException; otherwise an uninitialised zero, or another record's -1, would come back as None and look like approval. I read NumCpus as the schedulable processors and NumCpuCores as the cores beneath them, which the names suggest. The checks treat them as independent ceilings, so nothing breaks if a host reports them equal.

The resource pool record may impose tighter limits of its own, but I leave it out: its RuntimeInfo is a separate structure, and mixing pool reservations into a check on host counts would blur what the answer means. Its comment now says that CheckSizing ignores it, so nobody takes None as a promise that the pool has room. Elsewhere in the program, ConfigTargetArray converts from a ConfigTarget array and appends ConfigTarget items; neither is affected, since the type keeps its name, its base and its existing members.

Tests should pin a fresh instance first: the four counts still read -1, every limit is unknown, CheckSizing with 1 and 1 gives None, and GetLargestCpuCount gives null. After that come the two hosts above, a size exactly on each limit, a zero node count, fewer cores than nodes, and the two rejected arguments. The setters are protected internal, so such tests need a subclass or access from within the assembly to fill the counts.

@@ -5,6 +5,10 @@
  * counts start at -1 and carry no Optional attribute, while every other property is marked
  * Optional and keeps its type default until set. Instances come from NewInstance, which builds
  * through DataObject.New.
+ *
+ * The four counts also back the sizing queries: CheckSizing names the limits a proposed virtual
+ * machine exceeds, GetUnknownSizingLimits names those that cannot be judged because a count is
+ * missing, and GetLargestCpuCount gives the most CPUs that stay within chosen limits.
  */
 namespace Wellemex.Vm {
 using System;
@@ -12,13 +16,36 @@
 [Serializable()]
 public class ConfigTarget : DynamicData {
   /// <summary>
+  /// What a count holds until it is assigned. Callers test for this value, so it must stay -1.
+  /// </summary>
+  protected const int CountNotReported = -1;
+
+  /// <summary>
+  /// The limits that a proposed virtual machine size is measured against. Several can apply at
+  /// once, so the members combine as flags.
+  /// </summary>
+  [Flags()]
+  public enum SizingLimits {
+    /// <summary>No limit.</summary>
+    None = 0,
+    /// <summary>The CPU count in NumCpus.</summary>
+    Cpus = 1,
+    /// <summary>The core count in NumCpuCores.</summary>
+    Cores = 2,
+    /// <summary>The cores of a single NUMA node, rounded down.</summary>
+    NumaNodeCores = 4,
+    /// <summary>The memory size in MaxMemMBOptimalPerf.</summary>
+    OptimalMemory = 8
+  }
+
+  /// <summary>
   /// Each count starts at -1, so a count that was never assigned reads -1 rather than 0; check for
-  /// it before using the number as a size or divisor.
-  /// </summary>
-  protected int mNumCpus = -1;
-  protected int mNumCpuCores = -1;
-  protected int mNumNumaNodes = -1;
-  protected int mMaxMemMBOptimalPerf = -1;
+  /// it before using the number as a size or divisor, or use the sizing queries, which do so.
+  /// </summary>
+  protected int mNumCpus = CountNotReported;
+  protected int mNumCpuCores = CountNotReported;
+  protected int mNumNumaNodes = CountNotReported;
+  protected int mMaxMemMBOptimalPerf = CountNotReported;
   protected DatastoreInfoArray mDatastore;
   protected NetworkInfoArray mNetwork;
   protected CdromInfoArray mCdRom;
@@ -45,6 +72,18 @@
       mNumCpus = value;
     }
   }
+
+  /// <summary>
+  /// Zero is no more use as a limit or divisor than a missing count, so only positive counts are
+  /// taken as known.
+  /// </summary>
+  private static bool IsKnown(int count) {
+    return count > 0;
+  }
+
+  private bool ExceedsCpus(int numVirtualCpus) {
+    return IsKnown(mNumCpus) && numVirtualCpus > mNumCpus;
+  }
    
   [VirtualInfrastructure.FilteredAs("numCpuCores")]
   public int NumCpuCores {
@@ -55,6 +94,10 @@
       mNumCpuCores = value;
     }
   }
+
+  private bool ExceedsCores(int numVirtualCpus) {
+    return IsKnown(mNumCpuCores) && numVirtualCpus > mNumCpuCores;
+  }
    
   [VirtualInfrastructure.FilteredAs("numNumaNodes")]
   public int NumNumaNodes {
@@ -65,6 +108,25 @@
       mNumNumaNodes = value;
     }
   }
+
+  /// <summary>
+  /// The cores in one NUMA node, rounded down. Null when either count is unknown, or when there are
+  /// fewer cores than nodes and the division would give 0.
+  /// </summary>
+  public int? GetCoresPerNumaNode() {
+    if (!IsKnown(mNumCpuCores) || !IsKnown(mNumNumaNodes)) {
+      return null;
+    }
+    if (mNumCpuCores < mNumNumaNodes) {
+      return null;
+    }
+    return mNumCpuCores / mNumNumaNodes;
+  }
+
+  private bool ExceedsNumaNodeCores(int numVirtualCpus) {
+    int? coresPerNode = GetCoresPerNumaNode();
+    return coresPerNode.HasValue && numVirtualCpus > coresPerNode.Value;
+  }
    
   /// <summary>
   /// Each list property below returns its stored array as it is, and the array stays null until a
@@ -204,7 +266,8 @@
    
   /// <summary>
   /// Placed among the array properties but backed by one of the int fields that start at -1, so it
-  /// also reads -1 until set.
+  /// also reads -1 until set. CheckSizing reports a larger memory size as
+  /// SizingLimits.OptimalMemory.
   /// </summary>
   [VirtualInfrastructure.FilteredAs("maxMemMBOptimalPerf")]
   public int MaxMemMBOptimalPerf {
@@ -215,9 +278,14 @@
       mMaxMemMBOptimalPerf = value;
     }
   }
+
+  private bool ExceedsOptimalMemory(int memoryMB) {
+    return IsKnown(mMaxMemMBOptimalPerf) && memoryMB > mMaxMemMBOptimalPerf;
+  }
    
   /// <summary>
   /// Holds a single RuntimeInfo record rather than an array, unlike the device lists above.
+  /// CheckSizing does not consult it, so a size that passes there may still not fit the pool.
   /// </summary>
   [VirtualInfrastructure.FilteredAs("resourcePool")]
   [VirtualInfrastructure.Optional()]
@@ -242,6 +310,81 @@
     protected internal set {
       mAutoVmotion = value;
     }
+  }
+
+  /// <summary>
+  /// Returns the limits that a virtual machine of the given size exceeds; a size equal to a limit
+  /// fits. A limit whose count is unknown is never returned here, so read None together with
+  /// GetUnknownSizingLimits. Throws ArgumentOutOfRangeException if either size is below 1.
+  /// </summary>
+  public SizingLimits CheckSizing(int numVirtualCpus, int memoryMB) {
+    if (numVirtualCpus < 1) {
+      throw new ArgumentOutOfRangeException("numVirtualCpus", numVirtualCpus,
+                                            "The CPU count must be at least 1.");
+    }
+    if (memoryMB < 1) {
+      throw new ArgumentOutOfRangeException("memoryMB", memoryMB,
+                                            "The memory size must be at least 1 MB.");
+    }
+
+    SizingLimits exceeded = SizingLimits.None;
+    if (ExceedsCpus(numVirtualCpus)) {
+      exceeded |= SizingLimits.Cpus;
+    }
+    if (ExceedsCores(numVirtualCpus)) {
+      exceeded |= SizingLimits.Cores;
+    }
+    if (ExceedsNumaNodeCores(numVirtualCpus)) {
+      exceeded |= SizingLimits.NumaNodeCores;
+    }
+    if (ExceedsOptimalMemory(memoryMB)) {
+      exceeded |= SizingLimits.OptimalMemory;
+    }
+    return exceeded;
+  }
+
+  /// <summary>
+  /// Returns the limits that CheckSizing cannot judge because a count they rest on is unknown.
+  /// </summary>
+  public SizingLimits GetUnknownSizingLimits() {
+    SizingLimits unknown = SizingLimits.None;
+    if (!IsKnown(mNumCpus)) {
+      unknown |= SizingLimits.Cpus;
+    }
+    if (!IsKnown(mNumCpuCores)) {
+      unknown |= SizingLimits.Cores;
+    }
+    if (!GetCoresPerNumaNode().HasValue) {
+      unknown |= SizingLimits.NumaNodeCores;
+    }
+    if (!IsKnown(mMaxMemMBOptimalPerf)) {
+      unknown |= SizingLimits.OptimalMemory;
+    }
+    return unknown;
+  }
+
+  /// <summary>
+  /// Returns the largest CPU count that stays within the given limits. Unknown limits are passed
+  /// over, and the result is null when none of the given ones is known. OptimalMemory does not
+  /// bound the CPU count and has no effect.
+  /// </summary>
+  public int? GetLargestCpuCount(SizingLimits within) {
+    int? largest = null;
+    if ((within & SizingLimits.Cpus) != 0 && IsKnown(mNumCpus)) {
+      largest = mNumCpus;
+    }
+    if ((within & SizingLimits.Cores) != 0 && IsKnown(mNumCpuCores)) {
+      largest = Smaller(largest, mNumCpuCores);
+    }
+    int? coresPerNode = GetCoresPerNumaNode();
+    if ((within & SizingLimits.NumaNodeCores) != 0 && coresPerNode.HasValue) {
+      largest = Smaller(largest, coresPerNode.Value);
+    }
+    return largest;
+  }
+
+  private static int Smaller(int? current, int limit) {
+    return current.HasValue ? Math.Min(current.Value, limit) : limit;
   }
 
   /// <summary>
